When the app quits, the shutdown work in WillTerminate stops at the first failure. If clearing the quick connect list throws, the options are never saved. If saving throws, the HTTP browser linker is never stopped and the application manager is never disposed. One failing step should not cost the others. Every shutdown step should get its turn, in today's order, whatever happened to the steps before it. Each failure should still be logged as it is now, so a shutdown with several failures leaves an entry for each. A clean shutdown should behave exactly as it does today.

WillTerminate does four things in a row: it clears QuickConnect if ClearQuickConnectOnExit is set, saves all options, stops HttpBrowserLinkerManager and disposes ApplicationManager. All four sit in a single try block with a single catch. The first exception therefore jumps straight to the catch, gets logged, and whatever had not run yet never runs. The existing comment says as much, so the behaviour is known, but it is a poor fit for shutdown: there is no later moment at which the skipped work can be done.

The steps barely depend on one another, which is what makes the skipping wrong rather than cautious. Stopping the linker does not need the options to have been written, and disposing the manager does not need the linker to have stopped cleanly. The only real link is order: the quick connect list has to be emptied before the save, so that the emptied list is what gets stored. Order can be kept without making each step conditional on the success of the one before.

Take a save that throws an IOException because the disk is full. Under the present lines the exception is logged, Stop and Dispose are both skipped, and the finally block runs. Under the new lines the same exception is logged with the same LogDebug arguments, then Stop runs, then Dispose runs, and then the finally block. Now take a Stop that throws. At present the options are already saved but Dispose is skipped; afterwards Dispose runs as well. The worst case today is a failure in the very first step, because a problem with the quick connect list then loses every other option change that was waiting to be saved.

I want the isolation in one place, so I route each step through a small private method, RunShutdownStep, which takes an Action, runs it and logs whatever it throws. The obvious alternative is four try/catch blocks inside WillTerminate. That works, but it repeats the same LogDebug call four times and buries the order of the steps, which is the part a reader needs to see. Nesting finally blocks would also force every step to run, but an exception from an inner finally replaces the one already in flight, so the first failure would go missing from the log.

The conditional clearing moves into its own method, ClearQuickConnectIfRequested, so WillTerminate reads as a plain list of steps. Reading the option happens inside that method and so stays covered by the same protection as before. The other three calls are passed as lambdas instead of method groups. I only rely on them being callable without arguments, as they are today, and a lambda keeps compiling if one of them returns a value or has optional parameters.

One case deserves thought: clearing fails and the save now goes ahead. The stored list may then still hold the entries the user wanted cleared. That is no worse than today, where nothing is saved and the previously stored entries probably stay where they are, and the failure is still logged. Skipping the save just for this case would bring back the loss I am trying to remove.

The outer try and finally stay. RunShutdownStep catches what a step throws, but LogDebug itself could throw from inside the catch, and then the exception leaves WillTerminate as it can now. The finally block still covers that case. I do not swallow logging failures, since that would hide a different problem. The visible difference in the log is that two failing steps give two entries, where today the first one ends the sequence. The summary at the top of the file also gets a sentence on this.

A test should pin down that with a throwing save, Stop and Dispose are each called once and in that order, and that a throwing clear is still followed by the save. It should also check that two failures produce two log entries. With no failures, the order should remain clear, save, stop, dispose. These managers are static, so such a test probably needs a seam around them, or else a manual check with a forced exception.

@@ -6,7 +6,8 @@
  * handler, runs the two kernel initialization phases and shows the main window in its configured
  * state. The _ApplicationIsInitialized flag is set only at the end of DidFinishLaunching, so the
  * app stays alive if windows close during startup. WillTerminate saves options and releases
- * managers before turning off the crash reporter that was enabled at launch.
+ * managers before turning off the crash reporter that was enabled at launch; a shutdown step that
+ * fails is logged and does not prevent the remaining steps from running.
  */
 using System;
 using System.Linq;
@@ -216,29 +217,27 @@
 		{
 		    try
 		    {
+		        // Each step is isolated, so a failure in one does not skip the steps after it.
 		        // Quick connect entries are cleared before SaveAllOptions, so the emptied list is
 		        // what gets saved.
-		        if (OptionManager.Options.ClearQuickConnectOnExit)
-		        {
-		            OptionManager.Options.QuickConnect.Clear();
-                }
-
-                OptionManager.SaveAllOptions();
-
-                HttpBrowserLinkerManager.Stop();
-
-		        ApplicationManager.Dispose();
-            }
-		    catch (Exception ex)
-		    {
-		        // A failure in any shutdown step is logged, and the steps after it are skipped.
-		        Daldevel.RemoteDesktopManager.Managers.LogManager.LogDebug(ex, false, true);
+		        RunShutdownStep(ClearQuickConnectIfRequested);
+		        RunShutdownStep(() => OptionManager.SaveAllOptions());
+		        RunShutdownStep(() => HttpBrowserLinkerManager.Stop());
+		        RunShutdownStep(() => ApplicationManager.Dispose());
             }
 		    finally
 		    {
                 // Crash reporting is turned off even when a shutdown step throws.
                 NativeCrashReporter.Disable();
             }
+		}
+
+		private static void ClearQuickConnectIfRequested()
+		{
+			if (OptionManager.Options.ClearQuickConnectOnExit)
+			{
+				OptionManager.Options.QuickConnect.Clear();
+			}
 		}
 
 		private void PrintLanguageTips()
@@ -363,6 +362,23 @@
 			NativeCrashReporter.Enable();
 		}
 
+		/// <summary>
+		/// Runs one step of the shutdown sequence. An exception is logged and not passed on, so the
+		/// caller can continue with the next step.
+		/// </summary>
+		/// <param name="step">Shutdown step to run.</param>
+		private static void RunShutdownStep(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Daldevel.RemoteDesktopManager.Managers.LogManager.LogDebug(ex, false, true);
+			}
+		}
+
 		private bool OnShouldPresentNotification(NSUserNotificationCenter center, NSUserNotification notification)
 		{
 			return true;
